The logic in HeroData is harder to follow than it needs to be. UpdateData mixes two unrelated jobs, the phantom countdown hides its end condition inside an endless loop, and GetRestoreTimeFromCurrEnergy uses local names that say the opposite of what they hold. The "skl" key and the one-second interval are also repeated as bare literals. Please simplify these parts so that each one reads plainly and each repeated value is stated once. Behaviour must not change: same results, same event order, same countdown timing and same public members, because other screens and managers depend on this class.

This is a readability change in a class that other code leans on, so I want every result, call order and timing to stay as it is. The weak spots are the few members that carry real logic: UpdateData, UpdateFantom, the countdown coroutine and GetRestoreTimeFromCurrEnergy. The "skl" literal also ties the constructor to UpdateData, and nothing in the code says that both mean the same key.

UpdateData does two things in one body. It reads "tid", compares it with State and raises HeroStateChangeEvent on a difference, and then it clears Skills and refills the dictionary from "skl". The two halves share no variable, so a reader has to work out for himself that they are independent. I split them into UpdateHeroState and UpdateHeroSkills and leave UpdateData as the method that calls both, so the constructor still calls the same name.

The order of those two calls matters. Today the event is raised before Skills.Clear runs, so a handler that looks at Skills during the event sees the previous contents. If I swapped the calls, the handler would see the new skills, and an exception thrown by a handler would no longer prevent the rebuild. I therefore keep the state first and say why in a comment, because the split makes the order look arbitrary.

In the state half, an early return for an unchanged value replaces the nested block. If State is Free and "tid" still reads as Free, the present code skips the block and goes on to the skills. With the new code UpdateHeroState returns and UpdateData then calls UpdateHeroSkills, so the skills are still rebuilt. This is the main trap of the change: an early return placed directly in UpdateData would have skipped the rebuild, so the return only makes sense together with the split.

For the skills half I keep the null check on the array exactly as it is written. JSONNode probably overloads its equality operators, since the constructor comment speaks of a node that compares equal to null. Turning the `!=` test into an `==` guard would rest on the two operators being exact opposites. That is very likely true, but the gain is one level of indentation, so I leave the test alone.

The "skl" string appears three times in the constructor and once in the rebuild. A typing mistake in one of them would compile and would probably show up only as missing skills. A private constant holding the same text removes that risk and changes nothing that is read or written. I do not do the same for "tid", because it is read in one place only, and a constant there would add a name without removing any repetition.

GetRestoreTimeFromCurrEnergy is where the names mislead most. The local restoreTime holds a percentage bonus, not a time. The local xpRestoringRuins holds the resulting time, although its name repeats a research type. The existing comments have to explain what the names get wrong. The method really asks one question, namely how long needPower takes at the current rate, so I move the rate into a private helper, GetSpellPowerPerMinute, and let the public method do just the division and the rounding.

The helper needs an explicit return type, and double is the one that keeps the arithmetic the same. The bonus is multiplied by 0.01, which is a double literal, so the bracket and its product with the dictionary value are already double today. The division of the float needPower by that product is therefore double as well, and Math.Round receives the same value as before. The helper also reads the bonus before it reads the dictionary value, as the present lines do.

Take needPower 30, a dictionary rate of 2 and a total bonus of 50. The present lines compute 30 / (2 × 1.5), which is 10, and return 10. With the new lines GetSpellPowerPerMinute returns 3, the division gives 10, and the method returns 10. For needPower 0 or -5 the present code never enters the block and returns 0. The conditional expression also returns 0 there, without touching DataHelper or the dictionary.

I write the condition as `needPower > 0` and do not turn it into a guard on `needPower <= 0`. The two differ for NaN: the first is false and gives 0, as it does today, while the second would let NaN through to the rounding and the cast to Int32. A NaN is unlikely to arrive here, but a refactor should not quietly alter what happens if one does.

In UpdateFantom the field is set to null and then immediately assigned again inside the argument of StartCoroutine. Nothing between the two statements reads the field, so the null assignment has no effect. I drop it and assign the new enumerator in its own statement before starting it. The field still holds the new enumerator when StartCoroutine receives it, and the preceding check still stops an earlier countdown first.

The coroutine loops on `while (true)` and leaves from within through a yield break after requesting the changes. The actual rule, to continue while FantomTime is above zero, is buried in the last block. A do-while loop states that rule as its condition and puts the request after the loop. A plain while loop would be wrong: with FantomTime already at 0 it would skip the frame that the code waits today and would schedule the request at once. The do-while form keeps that first frame.

As an example, take FantomTime 2 and frames of exactly 0.5 seconds. The counter goes from 1 to 0.5, to 0 and to -0.5. The test is strictly below zero, so the first decrement comes on the third frame and the second on the sixth. FantomTime is then 0, the loop ends and Helper.Wait is called with 0.2f. The old and new loops agree on every one of these frames. The interval, written today as 1 and again as 1f, becomes one constant used for both the start and the reset, and the local is renamed because it counts down to the next tick.

Since HeroManager calls Update on the city's hero and HeroSkillDetailsContent indexes Skills directly, tests should pin the visible effects. An unchanged "tid" with a new "skl" must raise no event and still replace Skills, and a changed "tid" must raise the event once while the old Skills are still in place. The restore time should be checked for 30, 0 and a negative value, and the countdown for a start at 0 and at 2. Two comments name UpdateData as the place where the state is compared, so I point them at UpdateHeroState.

@@ -19,7 +19,7 @@
     public class HeroData : BaseData
     {
         /// <summary>
-        /// Raised by UpdateData only when the state read from "tid" differs from the previous
+        /// Raised by UpdateHeroState only when the state read from "tid" differs from the previous
         /// State.
         /// </summary>
         public event ParameterHandler<HeroStateType> HeroStateChangeEvent;
@@ -27,6 +27,16 @@
         public readonly Dictionary<Int32, HeroSetData> Sets = new Dictionary<Int32, HeroSetData>();
 
         public readonly Dictionary<Int32, Int32> Skills = new Dictionary<Int32, Int32>();
+
+        /// <summary>
+        /// Key of the skills array in the server node.
+        /// </summary>
+        private const String SkillsKey = "skl";
+
+        /// <summary>
+        /// Seconds between two decrements of FantomTime.
+        /// </summary>
+        private const float FantomTickSeconds = 1f;
 
         private IEnumerator _heroFantomTimerUpdateCoroutine;
 
@@ -34,9 +44,9 @@
         {
             // A node whose "skl" compares equal to null takes the skills array of the current
             // city's hero, so that hero must already exist when such a node arrives.
-            if (data["skl"] == null) _data["skl"] = CoreBase.Game.User.CurrentCity.Hero._data["skl"];
-
-            // Starting from None means UpdateData treats any other "tid" as a change; no handler
+            if (data[SkillsKey] == null) _data[SkillsKey] = CoreBase.Game.User.CurrentCity.Hero._data[SkillsKey];
+
+            // Starting from None means UpdateHeroState treats any other "tid" as a change; no handler
             // can be attached yet at this point.
             this.State = HeroStateType.None;
             this.UpdateData();
@@ -114,25 +124,31 @@
             if (this._heroFantomTimerUpdateCoroutine != null)
                 CoreBase.Game.StopCoroutine(this._heroFantomTimerUpdateCoroutine);
 
-            this._heroFantomTimerUpdateCoroutine = null;
-
-            CoreBase.Game.StartCoroutine(this._heroFantomTimerUpdateCoroutine = HeroFantomUpdateTimeCoroutine());
+            this._heroFantomTimerUpdateCoroutine = this.HeroFantomUpdateTimeCoroutine();
+            CoreBase.Game.StartCoroutine(this._heroFantomTimerUpdateCoroutine);
         }
 
         public Int32 GetRestoreTimeFromCurrEnergy(float needPower)
         {
-            var res = 0;
-            if (needPower > 0)
-            {
-                // Percentage bonus: two research values plus the hero skill bonus.
-                var restoreTime = DataHelper.GetUserResearchValue(ResearchType.XPRestoring) + DataHelper.GetUserResearchValue(ResearchType.XPRestoringRuins) + DataHelper.GetHeroBonusValue(HeroSkillsType.BettyHistoryKnowledge, null);
-                // Divides by the per-minute rate raised by that percentage, then rounds: needPower
-                // 30, rate 2 and bonus 50 give 30 / (2 × 1.5) = 10. Zero or negative needPower
-                // returns 0.
-                var xpRestoringRuins = needPower / (CoreBase.Game.Dictionary.Commons[Braredex.Vikings.Server.API.Dictionary.CommonConstants.HeroSPPerMinute].Value * (1 + restoreTime * 0.01));
-                res = (Int32)Math.Round(xpRestoringRuins);
-            }
-            return res;
+            // Rounded to whole minutes: needPower 30 at 3 per minute gives 10. Zero or negative
+            // needPower returns 0.
+            return needPower > 0 ? (Int32)Math.Round(needPower / GetSpellPowerPerMinute()) : 0;
+        }
+
+        /// <summary>
+        /// Spell power restored per minute: the dictionary rate raised by the percentage bonus, so
+        /// rate 2 and bonus 50 give 2 × 1.5 = 3.
+        /// </summary>
+        private static double GetSpellPowerPerMinute()
+        {
+            // Percentage bonus: two research values plus the hero skill bonus.
+            var bonusPercent = DataHelper.GetUserResearchValue(ResearchType.XPRestoring)
+                + DataHelper.GetUserResearchValue(ResearchType.XPRestoringRuins)
+                + DataHelper.GetHeroBonusValue(HeroSkillsType.BettyHistoryKnowledge, null);
+
+            var baseRate = CoreBase.Game.Dictionary.Commons[Braredex.Vikings.Server.API.Dictionary.CommonConstants.HeroSPPerMinute].Value;
+
+            return baseRate * (1 + bonusPercent * 0.01);
         }
 
         public Boolean FantomActivated()
@@ -159,18 +175,27 @@
 
         private void UpdateData()
         {
-            var value = (HeroStateType)(this.GetCachedInt("tid"));
-            if (this.State != value)
-            {
-                this.State = value;
-                if (this.HeroStateChangeEvent != null) this.HeroStateChangeEvent(value);
-            }
-
+            // The state goes first, so HeroStateChangeEvent handlers run before Skills is rebuilt.
+            this.UpdateHeroState();
+            this.UpdateHeroSkills();
+        }
+
+        private void UpdateHeroState()
+        {
+            var value = (HeroStateType)this.GetCachedInt("tid");
+            if (this.State == value) return;
+
+            this.State = value;
+            if (this.HeroStateChangeEvent != null) this.HeroStateChangeEvent(value);
+        }
+
+        private void UpdateHeroSkills()
+        {
             // Cleared first so skills absent from the new array do not linger; repeated ids keep
             // the last level.
             this.Skills.Clear();
 
-            var jsonArray = this.GetJsonNode("skl").AsArray;
+            var jsonArray = this.GetJsonNode(SkillsKey).AsArray;
             if (jsonArray != null)
             {
                 foreach (JSONNode jsonNode in jsonArray)
@@ -180,30 +205,28 @@
 
         private IEnumerator HeroFantomUpdateTimeCoroutine()
         {
-            float updateTime = 1;
-
-            while (true)
+            var timeToTick = FantomTickSeconds;
+
+            // The condition is checked after each frame, so a FantomTime already at or below zero
+            // ends the loop after the first frame.
+            do
             {
                 // Waits one frame per iteration and accumulates Time.deltaTime, so FantomTime
                 // drops by one roughly every second.
                 yield return null;
 
-                updateTime -= Time.deltaTime;
-
-                if (updateTime < 0f)
+                timeToTick -= Time.deltaTime;
+
+                if (timeToTick < 0f)
                 {
                     this.FantomTime--;
-                    updateTime = 1f;
-                }
-
-                // Checked every frame, so a FantomTime already at or below zero ends the loop
-                // after the first frame; changes are requested 0.2 seconds later.
-                if (this.FantomTime <= 0)
-                {
-                    Helper.Wait(0.2f, CoreBase.Server.Game.RequestChanges, "RequestChanged");
-                    yield break;
+                    timeToTick = FantomTickSeconds;
                 }
             }
+            while (this.FantomTime > 0);
+
+            // Changes are requested 0.2 seconds after the countdown ends.
+            Helper.Wait(0.2f, CoreBase.Server.Game.RequestChanges, "RequestChanged");
         }
     }
 
